The timing service can only say how long a whole job takes. A user with several active layers gets one total and cannot tell which layer accounts for most of it, so there is little to go on when deciding which layer's settings to change.

We want a duration for each active layer, on both cartesian and galvo machines, in the order the layers are given and under the same timing assumptions as the total. Each layer is timed as if it ran alone. A blank or missing path still gives null, and the existing whole-job estimates must not change.

Both public estimates have the same shape today. They return null for a path that is blank or does not exist, read the file, have the layer service filter the text by the whole activeLayers list, and pass what remains to GCodeDurationEstimator. The cartesian one also runs prepareContent on the filtered text. What comes back is a single TimeSpan?, so any knowledge of which layer costs what is lost as soon as the layers are filtered together.

The material for a finer answer is already here. The list of layers arrives as a parameter, and the filter accepts a list of any length. If I hand it a list holding just one layer, the text that comes back should be the job reduced to that layer, and the same estimator can time it. So the need can be met with the calls this class already makes, without teaching the estimator anything about layers.

The main assumption is how the filter treats a layer that is absent from the list. The parameter is called activeLayers and the method speaks of visible layers, so a layer left out is probably dropped from the text. If the filter instead kept everything it was not told about, every layer would come back with nearly the whole job's time. That has to be checked against the layer service before this is relied on, and a test with two clearly unequal layers would expose it at once.

One alternative is to let the caller do it, by calling the existing estimate once per layer with a one-element list. That works in principle, but it reads the file again for each layer, rebuilds the cartesian parameters each time, and leaves both machine types to write the same loop. A file rewritten halfway through would also give layers timed from different contents. Reading once and looping here avoids all of that.

Another alternative is to change the existing methods to return a richer result with the total and the breakdown together. The cartesian and galvo G-code view models each construct this service and hold on to it, so changing a return type would reach into both. It would also make everyone who only wants the total pay for a filter and an estimate per layer. Separate methods, EstimateCartesianLayersFromFile and EstimateGalvoLayersFromFile, leave the present signatures as they are.

For the result I want something that carries the layer itself next to its time, so I add a small record, GCodeLayerDuration, with Layer and Duration. Returning bare durations would force the reader to match them up by index, and a dictionary would depend on how layer summaries compare for equality, which I would rather not rest on. Duration is a TimeSpan? because the existing estimates hand the estimator's result back under that type. Keeping it nullable means nothing has to be invented for a layer that has no figure.

The loop goes into one private method, EstimateEachLayer, which takes the path, the layers and a delegate that times one layer's text. The galvo side passes a delegate that calls EstimateGalvo with the parameters it was given. The cartesian side builds its parameters once, through the same CreateCartesianTimingParameters call with the same three arguments as the total, and closes over them. The GRBL settings, the acceleration cap and the filling-direction option therefore mean the same thing in both figures.

prepareContent needs a little thought. In the total it runs once, after filtering, on all active layers. In the breakdown it has to run on each layer's text, because its purpose is to reshape what gets timed. A delegate that keeps state between calls would notice that it is now invoked several times, so the summary on the new cartesian method says so. The order of filtering first and reshaping second is kept, and a null delegate leaves the layer's text untouched.

The per-layer figures are not a partition of the total. Each layer is timed as though it were the only one, so movement between layers may be missing, and any start or end code that the filter keeps for every layer would be counted once per layer. I would rather state this on the record than scale the figures until they add up, since scaling would hide what was measured. For deciding which layer dominates a job, standalone times are the right quantity.

With a third and fourth entry point, the path check should not be copied again. I move the blank-or-missing test and the File.ReadAllText call into a private ReadGcode that returns null when there is nothing to read, and both existing estimates use it. The condition is the same one, and a file that exists but cannot be read still throws from the same call. After the null check both methods carry on with the filter line as before, so their results stay put.

Take an existing file and an activeLayers list of two layers, A and B. Under the present lines the filter is called once with both, and the caller gets one TimeSpan?, with no way to divide it. The existing call still gives exactly that. The new call filters the same text twice, once for A alone and once for B alone, and returns two entries, A first and B second, each with its own duration. If the path is an empty string, today's call returns null, and the new call returns null as well instead of a list.

An empty activeLayers list with a valid file gives an empty list, not null, so the caller can tell that there was nothing to time from there being no file. A layer that appears twice in the list is timed twice and shows up twice, which follows the input faithfully. The cost is one filter pass and one estimate per layer over the full text. That is acceptable for something asked for on demand, though a caller with a very large file and many layers probably wants to run it off the UI thread.

Tests should pin down that the entries follow the order of the input and carry the same layer objects, that a one-layer list gives the same duration as the total for that list, and that prepareContent is invoked once per layer with only that layer's text. The one-layer comparison is the most valuable, since it ties the breakdown to the existing estimate on both machine types. Blank and missing paths should give null from all four methods, and an empty layer list should give an empty result from the two new ones.

@@ -4,12 +4,19 @@
  * GCodeDurationEstimator runs on it. Cartesian parameters start from the estimator's fallback
  * record, with GRBL feed and acceleration values replacing the fallback where present. Galvo
  * parameters are passed through unchanged. A blank or missing path gives null instead of an
- * exception.
+ * exception. Both machine types can also be timed layer by layer, with each layer treated as if it
+ * ran alone.
  */
 using DorleLix.Modules.Shared.Features.Gcode;
 using DorleLix.Modules.Shared.Services.Machine.Grbl;
 
 namespace DorleLix.Modules.Shared.Services.GCode;
+
+/// <summary>
+/// Time one layer takes when it runs alone. The durations of all layers need not add up to the
+/// whole-job estimate, because travel between layers and shared start or end code differ.
+/// </summary>
+public sealed record GCodeLayerDuration(GCodeLayerParameterSummary Layer, TimeSpan? Duration);
 
 public sealed class GCodeTimingService
 {
@@ -24,6 +31,7 @@
     /// prepareContent runs after layer filtering, so it only sees visible layers.
     /// useHeadMotionFillingTiming becomes StopAtFillingDirectionChanges.
     /// limitAccelerationToFallback caps each GRBL acceleration at the fallback value.
+    /// The result covers the whole job; EstimateCartesianLayersFromFile times each layer.
     /// </summary>
     public TimeSpan? EstimateCartesianFromFile(
         string gcodePath,
@@ -33,12 +41,12 @@
         bool limitAccelerationToFallback = false,
         bool useHeadMotionFillingTiming = false)
     {
-        if (string.IsNullOrWhiteSpace(gcodePath) || !File.Exists(gcodePath))
+        string? content = ReadGcode(gcodePath);
+        if (content is null)
         {
             return null;
         }
 
-        string content = File.ReadAllText(gcodePath);
         content = _gcodeLayerService.FilterGcodeContentByVisibleLayers(content, activeLayers);
         if (prepareContent is not null)
         {
@@ -51,6 +59,59 @@
                 grblSettings,
                 limitAccelerationToFallback,
                 useHeadMotionFillingTiming));
+    }
+
+    /// <summary>
+    /// Times each active layer alone, in the given order, with the same parameters as the whole-job
+    /// estimate. prepareContent runs once per layer and sees only that layer.
+    /// </summary>
+    public IReadOnlyList<GCodeLayerDuration>? EstimateCartesianLayersFromFile(
+        string gcodePath,
+        IReadOnlyList<GCodeLayerParameterSummary> activeLayers,
+        GrblSettingsSnapshot? grblSettings = null,
+        Func<string, string>? prepareContent = null,
+        bool limitAccelerationToFallback = false,
+        bool useHeadMotionFillingTiming = false)
+    {
+        var parameters = CreateCartesianTimingParameters(
+            grblSettings,
+            limitAccelerationToFallback,
+            useHeadMotionFillingTiming);
+
+        return EstimateEachLayer(
+            gcodePath,
+            activeLayers,
+            layerContent => GCodeDurationEstimator.EstimateCartesian(
+                prepareContent is null ? layerContent : prepareContent(layerContent),
+                parameters));
+    }
+
+    private IReadOnlyList<GCodeLayerDuration>? EstimateEachLayer(
+        string gcodePath,
+        IReadOnlyList<GCodeLayerParameterSummary> activeLayers,
+        Func<string, TimeSpan?> estimate)
+    {
+        string? content = ReadGcode(gcodePath);
+        if (content is null)
+        {
+            return null;
+        }
+
+        var durations = new List<GCodeLayerDuration>(activeLayers.Count);
+        foreach (GCodeLayerParameterSummary layer in activeLayers)
+        {
+            string layerContent = _gcodeLayerService.FilterGcodeContentByVisibleLayers(content, new[] { layer });
+            durations.Add(new GCodeLayerDuration(layer, estimate(layerContent)));
+        }
+
+        return durations;
+    }
+
+    private static string? ReadGcode(string gcodePath)
+    {
+        return string.IsNullOrWhiteSpace(gcodePath) || !File.Exists(gcodePath)
+            ? null
+            : File.ReadAllText(gcodePath);
     }
 
     private static CartesianTimingParameters CreateCartesianTimingParameters(
@@ -112,13 +173,27 @@
         IReadOnlyList<GCodeLayerParameterSummary> activeLayers,
         GalvoTimingParameters parameters)
     {
-        if (string.IsNullOrWhiteSpace(gcodePath) || !File.Exists(gcodePath))
+        string? content = ReadGcode(gcodePath);
+        if (content is null)
         {
             return null;
         }
 
-        string content = File.ReadAllText(gcodePath);
         content = _gcodeLayerService.FilterGcodeContentByVisibleLayers(content, activeLayers);
         return GCodeDurationEstimator.EstimateGalvo(content, parameters);
     }
+
+    /// <summary>
+    /// Times each active layer alone, in the given order, with the parameters passed through.
+    /// </summary>
+    public IReadOnlyList<GCodeLayerDuration>? EstimateGalvoLayersFromFile(
+        string gcodePath,
+        IReadOnlyList<GCodeLayerParameterSummary> activeLayers,
+        GalvoTimingParameters parameters)
+    {
+        return EstimateEachLayer(
+            gcodePath,
+            activeLayers,
+            layerContent => GCodeDurationEstimator.EstimateGalvo(layerContent, parameters));
+    }
 }
